The memory read and write buttons and the byte-list fields only understand decimal numbers. EtherCAT register addresses and raw bytes are normally written in hexadecimal, so entering "0x0130" as an address or "0x1A" as a byte fails with "Address reading fail" or "Value reading fail". Users have to convert every value by hand. The address fields and every comma-separated byte list (message, large byte array, memory write) should also accept hexadecimal values written with a 0x prefix. Decimal input, the per-field value limits, the rejection rules and all messages must stay exactly as they are today.

This control is a test panel for reading and writing process-image variables and raw EtherCAT memory on a single axis. Three handlers take a comma-separated list of bytes from a text box: the message case in `btnWriteVar_Click`, the byte-array case in `btnWriteLargeVar_Click`, and `btnWriteMemory_Click`. The two memory handlers also parse an address from `tbAddr`. Every one of these numbers goes through plain `byte.TryParse` or `ushort.TryParse`, which accept only decimal digits under the current culture.

That is awkward for this panel. Memory addresses for `EthercatReadMemoryRange` and `EthercatWriteMemoryRange` are the kind of value people copy from register maps, and those are written in hex. Raw message bytes are usually thought of in hex as well. Typing "0x1000" into the address box today gives "Address reading fail", and a byte list like "0x10,255" gives "Value reading fail", because the first piece does not parse. Nothing is sent in either case, so the user can only convert the values in their head.

The second weakness is structural, and it shapes the fix. The same split-on-comma loop appears three times. The only differences are the buffer size and a hard-coded stop index: `byteIndex==2` for the 3-byte message, `byteIndex == (2 + 1 + 4 )` for the 8-byte memory buffer, and `byteIndex == 9` for the 10-byte large array. Teaching hex to three copies of that loop would triple the change and the chance of getting one of them wrong. So I move the loop into one private static helper that takes the text and the destination buffer. It derives the stop point from `buffer.Length - 1`, and each per-piece parse goes through a single byte parser that knows about the prefix. An address parser built the same way handles `ushort`. A small shared routine detects the prefix, so the byte and address parsers agree on what counts as hex.

The hex rule is deliberately narrow. A value is treated as hex only if, after trimming white space, it starts with "0x" or "0X". The remaining characters are then parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. Anything else goes to exactly the call it goes to today, `byte.TryParse(text, out value)` or `ushort.TryParse(text, out addr)`, on the untrimmed text. Decimal input therefore keeps its current-culture handling and its existing white-space tolerance. I considered treating any text containing A–F as hex, but that quietly turns typos into values. I also considered a separate "hex mode" check box, but that needs designer changes and makes the two notations mutually exclusive within one list. With a prefix, "0x10,255,0x0A" mixes both without ambiguity.

The list helper has to keep the current semantics exactly. Today each piece is AND-combined into `ok` with the non-short-circuit `&=`, so parsing continues after a bad piece and a single failure rejects the whole write. The loop stops taking commas once the buffer is one slot short of full, so any further text, commas included, lands in the final piece and fails. The final parse of the remaining text, or of the whole text when there is no comma, still runs. An empty trailing piece fails, so "1,2," is still rejected. I move the stop condition into the `while` test as `byteIndex < buffer.Length - 1`, which ends after the same number of commas as the old `break` did. It also cannot index past the end even for a one-byte buffer, a case the old pattern would have broken on. Slots with no value keep their content, which for these freshly allocated buffers means zero, just as now.

The memory-write comment about the fixed 8-byte buffer still holds, and I keep its substance: the buffer size is independent of the Length field, and unfilled slots are zero. I fold in the "at most 8 values" and "1,2," rejection notes that lived beside the loop being removed, and mention hex. The later comment that values are checked before length and address remains true, because the list is still parsed first.

The message comment needs rewording, since there is no local loop any more. It now says reading stops after the second comma, and adds "0x01,2,0x03" as an accepted example next to "1,2,3". The large-array comment needs only the same light rewording. Its "All 10 bytes are copied" remark and the copy loop into `piVal._rawData` stay as they are.

For the address, both `btnReadMemory_Click` and `btnWriteMemory_Click` switch from `ushort.TryParse` to the new address parser. The failure path and message "Address reading fail" are unchanged. I leave `tbIndex`, `tbLength` and the scalar `tbVarValue` parses alone. The index and length are small counts rather than register addresses, and the scalar types include floats and signed values where a hex prefix would be confusing. The task asks only for addresses and byte lists, and widening it would change behaviour nobody asked about.

Here are two concrete inputs. With "0x10,255,0x0A" in `tbByteArr` and the message type selected, the current code parses "0x10" with `byte.TryParse`, fails, and clears `ok`. It still parses "255" and "0x0A" (the latter fails too), then shows "Value reading fail". With the new helper, the pieces become 16, 255 and 10, `_rawData` is {16, 255, 10}, and the write proceeds. With "0x1000" in `tbAddr` and "4" in `tbLength`, a memory read today stops at "Address reading fail". Afterwards the address is 4096 and the read goes out with length 4.

The edge cases follow from the parse styles. "0x" alone leaves an empty digit string, which fails. "0x100" overflows a byte and fails, as does "0x10000" for an address, so the numeric limits are the same as in decimal. `AllowHexSpecifier` does not permit a sign, so "0x-1" fails. It also does not permit inner white space, so "0x 1A" fails, while " 0x1A " passes because the outer trim comes first. Lowercase and uppercase hex digits both work. A piece like "12" with no prefix takes exactly the old path, so every input accepted today is accepted with the same value, and every input rejected today is still rejected unless it is a well-formed prefixed hex number.

The only addition at the top of the file is `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `StringComparison` already comes from `System`. The helpers are private and static, and the public surface the form relies on stays the same: the constructor, `Init(ConnectivityData, Panel)`, `GetPanel` and `ConnectData`. `SampleForm` creates the control and calls `Init` with the data and a panel, and that keeps working untouched.

A test should pin down several things. Decimal lists behave as before: "1,2,3" is accepted, while "1,2,3,4" and "1,2," are rejected. Hex and mixed lists fill the buffer with the expected bytes. The stop point is still 2, 7 and 9 commas for the three buffers. Overflowing hex values and a bare "0x" are rejected. Addresses like "0x1000" and "4096" give the same `ushort`. Because the list helper is static and independent of the UI, it can be exercised with plain arrays of sizes 3, 8 and 10.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 
@@ -76,6 +77,65 @@
             // While there is no valid connection with an axis, the whole control stays disabled.
             // This lets the click handlers use SingleAxis without a null check.
             Enabled = ConnectData.IsValid && ConnectData.SingleAxis != null;
+        }
+
+        // True when the text, ignoring surrounding white space, starts with 0x or 0X. The digits
+        // after the prefix are returned for a hexadecimal parse.
+        static bool SplitHexPrefix(string text, out string digits)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+            digits = null;
+            return false;
+        }
+
+        // Accepts a decimal value, parsed as before with the current culture, or a hexadecimal
+        // value written with a 0x prefix, for example "26" or "0x1A".
+        static bool TryParseByteValue(string text, out byte value)
+        {
+            string digits;
+            if (SplitHexPrefix(text, out digits))
+            {
+                return byte.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return byte.TryParse(text, out value);
+        }
+
+        // Same rules as TryParseByteValue, for memory addresses such as "4096" or "0x1000".
+        static bool TryParseAddress(string text, out ushort value)
+        {
+            string digits;
+            if (SplitHexPrefix(text, out digits))
+            {
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return ushort.TryParse(text, out value);
+        }
+
+        // Splits comma separated values into buffer, one value per slot, in order. Reading stops
+        // after buffer.Length - 1 commas, so any text after that, including further commas, goes
+        // to the final piece and makes it fail. An empty or trailing piece fails too. The results
+        // are combined with AND, so one bad piece rejects the whole list, but parsing still runs
+        // to the end. Slots with no value keep their current content.
+        static bool TryParseByteList(string text, byte[] buffer)
+        {
+            int byteIndex = 0;
+            int nextCommaPost;
+            bool ok = true;
+            while (byteIndex < buffer.Length - 1 && (nextCommaPost = text.IndexOf(',')) != -1)
+            {
+                ok &= TryParseByteValue(text.Substring(0, nextCommaPost), out buffer[byteIndex]);
+                text = text.Substring(nextCommaPost + 1, text.Length - (nextCommaPost + 1));
+                byteIndex++;
+            }
+            ok &= TryParseByteValue(text, out buffer[byteIndex]);
+            return ok;
         }
 
         private void btnReadVarInfo_Click(object sender, EventArgs e)
@@ -236,26 +296,11 @@
 
                 case VAR_TYPE.FTPI_VT_MESSAGE:
 
-                    // Only 3 bytes are sent for a message. The loop stops after the second comma,
+                    // Only 3 bytes are sent for a message. Reading stops after the second comma,
                     // so a fourth value stays in the last piece and fails its parse. For example,
-                    // "1,2,3" is accepted and "1,2,3,4" is rejected.
+                    // "1,2,3" and "0x01,2,0x03" are accepted and "1,2,3,4" is rejected.
                     byte[] textBytes = new byte[3];
-                    int byteIndex = 0;
-                    txt = tbByteArr.Text;
-                    int nextCommaPost;
-                    while ((nextCommaPost = txt.IndexOf(',')) != -1)
-                    {
-                        // The results are combined with AND, so one bad piece rejects the whole
-                        // write, but parsing still runs to the end.
-                        ok &= byte.TryParse(txt.Substring(0, nextCommaPost), out textBytes[byteIndex]);
-                        txt = txt.Substring(nextCommaPost + 1, txt.Length - (nextCommaPost + 1));
-                        byteIndex++;
-                        if (byteIndex==2)
-                        {
-                            break;
-                        }
-                    }
-                    ok &= byte.TryParse(txt.Substring(0), out textBytes[byteIndex]);
+                    ok = TryParseByteList(tbByteArr.Text, textBytes);
                     piVal._rawData = textBytes;
                     break;
             }
@@ -282,7 +327,7 @@
         {
             string txt = tbAddr.Text;
             ushort addr;
-            if (!ushort.TryParse(txt,out addr))
+            if (!TryParseAddress(txt, out addr))
             {
                 MessageBox.Show("Address reading fail");
                 return;
@@ -323,28 +368,12 @@
         private void btnWriteMemory_Click(object sender, EventArgs e)
         {
             string txt = tbWriteArr.Text;
-            int nextCommaPost=-1;
-            int byteIndex = 0;
             // Fixed 8-byte buffer (2 + 1 + 4 + 1). Its size does not depend on the Length field,
-            // and slots with no value stay zero.
+            // and slots with no value stay zero. At most 8 values are read, each in decimal or
+            // with a 0x prefix in hexadecimal. An empty or trailing piece fails, so "1,2," is
+            // rejected.
             byte[] textBytes = new byte[2 + 1 + 4 + 1];
-            bool ok = true;
-            while ((nextCommaPost = txt.IndexOf(',')) != -1)
-            {
-                ok &= byte.TryParse(txt.Substring(0, nextCommaPost), out textBytes[byteIndex]);
-                txt = txt.Substring(nextCommaPost + 1, txt.Length - (nextCommaPost + 1));
-                byteIndex++;
-                // Stop after the seventh comma so that at most 8 values are read. Any text after
-                // that, including further commas, goes to the final parse and makes it fail.
-                if (byteIndex == (2 + 1 + 4 ))
-                {
-                    break;
-                }
-            }
-
-            // Parses the text after the last comma, or the whole text if there is no comma. An
-            // empty or trailing piece fails, so "1,2," is rejected.
-            ok &= byte.TryParse(txt.Substring(0), out textBytes[byteIndex]);
+            bool ok = TryParseByteList(txt, textBytes);
             if (!ok)
             {
                 MessageBox.Show("Value reading fail");
@@ -363,7 +392,7 @@
 
             txt = tbAddr.Text;
             ushort addr;
-            if (!ushort.TryParse(txt, out addr))
+            if (!TryParseAddress(txt, out addr))
             {
                 MessageBox.Show("Address reading fail");
                 return;
@@ -466,23 +495,10 @@
 
                 case LARGE_VAR_TYPE.FTPI_VT_BYTE_ARRAY:
 
-                    // 10-byte buffer. It stops after the ninth comma, following the same rules as
-                    // the 3-byte message parse.
+                    // 10-byte buffer. Reading stops after the ninth comma, following the same
+                    // rules as the 3-byte message parse.
                     byte[] textBytes = new byte[10];
-                    int byteIndex = 0;
-                    txt = tbByteArr.Text;
-                    int nextCommaPost;
-                    while ((nextCommaPost = txt.IndexOf(',')) != -1)
-                    {
-                        ok &= byte.TryParse(txt.Substring(0, nextCommaPost), out textBytes[byteIndex]);
-                        txt = txt.Substring(nextCommaPost + 1, txt.Length - (nextCommaPost + 1));
-                        byteIndex++;
-                        if (byteIndex == 9)
-                        {
-                            break;
-                        }
-                    }
-                    ok &= byte.TryParse(txt.Substring(0), out textBytes[byteIndex]);
+                    ok = TryParseByteList(tbByteArr.Text, textBytes);
                     // All 10 bytes are copied even when fewer values were given, so the missing
                     // ones are sent as zero. piVal._rawData must already hold at least 10 elements
                     // after construction.
